The related-news block on the mutual fund screens is read-only: each entry shows a topic and a detail text, but tapping either does nothing, and the page hosting the block has no way to learn which entry the user touched. Let a page ask, when it creates the block, to be told which news entry was tapped, whether the tap lands on the topic or on the detail text. The divider should not react. Pages that do not ask for this must keep today's block, with the same look, order and touch behaviour.

The block takes a MutualFundRelatedNewsList, builds a topic label, a detail label and a divider for each entry, and adds all three straight to Children. Nothing in the part where those views are created and added hooks up any input. The entity behind a pair of labels is known only inside the loop, so once the constructor finishes, a page holds a flat stack of views with nothing tying a label back to its news item.

A page could try to work around this from outside by walking Children and dividing the index by three to find the entry. That would rest on the exact order and number of adds per entry, which is a layout detail of this class. The loop already has both the views and the item in hand, so it is the right place to make the connection.

I want the page to pass a callback at construction, through a second constructor that takes an Action of MutualFundRelatedNewsEntity named newsTapped. The existing single-argument constructor stays and forwards null. I prefer an overload to an optional parameter because the one-argument signature then remains a real constructor, so anything already compiled against it, or creating the block by reflection, still finds it. Passing a bare null to the one-argument form also stays unambiguous, since the other constructor needs two arguments.

An event would be the other obvious shape, but the views are built in the constructor, before anyone can subscribe. I would have to attach recognizers to every label regardless. That is not harmless: a label with its own tap recognizer can take a touch that would otherwise reach a gesture on a surrounding view. With a constructor argument I know up front whether anyone is interested, and when newsTapped is null no recognizer is created at all.

For the tap target I considered wrapping topic and detail in an inner StackLayout with one recognizer. That would change the shape of Children from three views per entry to two, and put a new container between the block and its labels. Attaching to the two labels leaves the hierarchy alone. Each label gets its own TapGestureRecognizer, because a recognizer is an element with a parent of its own, and sharing one instance between two views is something I would rather not rely on. The cost is that the space around a label is not part of the target, including the 20 units above and below the divider. That is acceptable, and it keeps a touch near the line from being credited to the wrong entry.

Take a list with two entries, A and B. Today a tap on B's detail label has no effect, and the same goes for its topic. With a page passing a callback, a tap on B's detail calls it once with B, and a tap on A's topic calls it once with A. The lambda captures item, the foreach variable, which is fresh on every pass in C#, so A's labels do not end up reporting B. If the same list goes through the one-argument constructor, newsTapped is null, the wiring is skipped, and the block holds the same six children in the same order as now.

The callback receives the entity itself rather than its text, so the page can decide what to do with it, probably opening a detail view. I leave navigation and any protection against rapid repeated taps to the page, since this class knows nothing about either. Action lives in System, so that import is needed, and the opening comment and the divider comment should both mention the tap behaviour.

A test should pin down that with a callback both labels of each entry carry exactly one recognizer and the divider carries none, and that firing a recognizer on either label of the second entry hands over the second entity. It should also check that the one-argument constructor leaves every label without recognizers and that Children keeps the topic, detail, divider order in both cases.

@@ -2,8 +2,10 @@
  * Builds a vertical block of related-news entries. For each entry it stacks a bold topic label, a
  * gray detail label and a thin divider line. Colors and styles are read from application
  * resources, so those keys must exist when it runs. A null list or an empty Related collection
- * gives an empty, styled block.
+ * gives an empty, styled block. A page can pass a callback to learn which entry was tapped;
+ * without one the block does not react to touch.
  */
+using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using BrasaRex.DTO;
@@ -12,7 +14,23 @@
 {
     public class MutualFundRelatedNews : StackLayout
     {
+        /// <summary>
+        /// Builds a read-only block: its entries do not react to taps.
+        /// </summary>
         public MutualFundRelatedNews(MutualFundRelatedNewsList list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block that reports the entry the user taps.
+        /// </summary>
+        /// <param name="list">The related news to show.</param>
+        /// <param name="newsTapped">
+        /// Called with the tapped entry, for a tap on its topic or on its detail text. Null leaves
+        /// the block read-only.
+        /// </param>
+        public MutualFundRelatedNews(MutualFundRelatedNewsList list, Action<MutualFundRelatedNewsEntity> newsTapped)
         {
             Spacing = 0;
             Padding = 0;
@@ -46,13 +64,28 @@
                         detail.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
 
                         // A divider follows every entry, including the last one, with 20 units of
-                        // space above and below it.
+                        // space above and below it. It never reacts to taps, so a touch between two
+                        // entries is not credited to either of them.
                         BoxView answerBox = new BoxView
                         {
                             Margin = new Thickness(0, 20, 0, 20),
                             HeightRequest = 1,
                             Style = (Style)Application.Current.Resources["LineListView"]
                         };
+
+                        // Recognizers are attached only on request, so that a read-only block does
+                        // not take touches away from the views around it.
+                        if (newsTapped != null)
+                        {
+                            // Each label gets its own recognizer, because a recognizer belongs to a
+                            // single parent view.
+                            foreach (Label label in new[] { topic, detail })
+                            {
+                                TapGestureRecognizer tap = new TapGestureRecognizer();
+                                tap.Tapped += (sender, e) => newsTapped(item);
+                                label.GestureRecognizers.Add(tap);
+                            }
+                        }
 
                         // The order of these adds sets the on-screen order of topic, detail and
                         // divider.
